Drawing the broker column does more work per repaint than its output needs. Each matching row allocates and disposes two GDI+ brushes, and the text brush is created even when the row has no broker to write. Rows above or below the area being painted also go through the full fill, grid line and text sequence, although none of it can appear. A depth ladder repaints often, so this cost recurs constantly. Make the draw pass cheaper by cutting the per-row brush churn and the work on rows outside the painted area. What appears on screen must stay the same.

The loop in Draw walks the whole ask or bid list, and for every item whose Type equals itemType it builds a SolidBrush from BackColor, fills the row and disposes the brush. It then builds a second SolidBrush from FontColor, and only afterwards tests whether Broker is empty. Each SolidBrush wraps a native GDI+ object, so a matching row costs two native allocations and two releases, plus two managed objects with finalizers. For a row without a broker, the second brush is created and thrown away without being used.

The second source of waste is that the loop never looks at the clip of the Graphics. A row that lies wholly above or below the painted area still gets its fill, its separator if the grid is horizontal, and its text. GDI+ discards the pixels, but the calls are still made, and DrawString with trimming is probably the most expensive of them. Whether the model already limits its lists to the visible rows still has to be checked. If it does, the clip test costs two comparisons per row and still helps when only part of the ladder is repainted.

For the brushes, I create one for backgrounds and one for text before the loop, and set their Color for each row. SolidBrush.Color is mutable, and FillRectangle and DrawString use the colour at the time of the call, so changing it later does not affect rows already painted. The text colour is set only inside the Broker check, so an empty row no longer touches the text brush at all.

I considered keeping the two brushes in fields, which would save the last two allocations per pass. That would give the column native resources that need a clear point of release, and whether the base class offers a suitable one would have to be checked first. Two brushes per pass is already a constant cost, so locals disposed after the loop are the better trade. I also considered a dictionary of brushes keyed by colour, but it would need an eviction rule and would gain almost nothing over assigning Color.

For the clip I read gr.VisibleClipBounds once per pass. It is expressed in world coordinates, the same space as the row rectangles, so the comparison stays correct if a transform is set on the Graphics. Calling gr.IsVisible for each row would also work, but it would add a native call to every iteration. I do not use the column's own Rectangle.Bottom as the limit, because the present code paints rows past it if the list is long enough, and stopping there could change the output.

The row position has to be computed before the item is read, so y moves ahead of the Type check. Row tops increase with i, so once y is greater than clipBounds.Bottom the loop can break. A row whose bottom is less than clipBounds.Top is skipped with continue, because later rows may still be visible. Both comparisons are strict, so a row that only touches the clip edge is still drawn, which leaves a small margin for antialiasing or a slightly wider separator pen. Placement still depends on the list index, so items of another type leave the same empty slot as before.

Take a column with Rectangle.Y at 0, a Tick_HeightPixel of 18, 200 matching items and a clip from 0 to 360. Today the pass creates 400 brushes and fills 200 rows. With the new loop, row 20 starts at 360 and is still drawn, row 21 starts at 378 and ends the loop, so 21 rows are filled using two brushes. If the clip covers only 90 to 126, rows 0 to 3 are skipped, because row 3 ends at 72, rows 4 to 7 are drawn, and row 8 at 144 ends the loop. Rows 4 and 7 only touch the clip and add no rows of pixels of their own inside it.

There are small costs at the edges. An empty list now creates two brushes where it created none, which is negligible and not worth a special case. If a drawing call throws, the brushes are left to their finalizers, which is also what happens today to the brush in use at that moment. The break must not bypass the release, so both Dispose calls sit directly after the loop, where break also lands. The comment saying that each row gets its own brush becomes false and goes away, and the header comment has to mention the skipped rows.

A test should render the column to a bitmap before and after the change and compare the pixels, using items with different BackColor and FontColor values, some without a Broker and some of the other Type. The mixed colours matter, because a shared brush that keeps the previous row's colour is the most likely mistake. The comparison should be repeated with a clip that starts and ends in the middle of a row, and with one that falls exactly on row boundaries, to pin down both comparisons.

@@ -2,7 +2,9 @@
  * Draws the broker name for each market-depth row on one side, ask or bid. After the base draw, it
  * picks the ask or bid list from the shared data model. For each item whose Type matches this
  * column, it fills the row background, adds a bottom grid line when the grid is horizontal, and
- * writes the broker name left-aligned. brokerFormat is created only in OnThemeChanged.
+ * writes the broker name left-aligned. Rows that lie wholly above or below the visible clip of the
+ * Graphics are skipped, and the remaining rows share one background brush and one text brush.
+ * brokerFormat is created only in OnThemeChanged.
  */
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
@@ -23,20 +25,39 @@
 				base.Draw(gr);
 				if (낒날넎 != null) {
 					var mdDataItems = itemType == ScalperDataItemType.Ask ? dataModel.AskItems : dataModel.BidItems;
+					var columnRectangle = Rectangle;
+					var rowHeight = 낒날넎.Tick_HeightPixel;
+
+					// World coordinates, the same space as the row rectangles below.
+					var clipBounds = gr.VisibleClipBounds;
+
+					// Both brushes serve the whole pass. Only their Color changes from row to row,
+					// so the number of GDI+ handles does not depend on the number of rows.
+					var dataItemBGBrush = new SolidBrush(Color.Empty);
+					var itemTextBrush = new SolidBrush(Color.Empty);
+
 					// Rows are placed by list index i, not by the number of matching items, so a
 					// skipped item leaves an empty slot. For example, with Tick_HeightPixel 18 and
 					// i = 3, the row starts at Rectangle.Y + 54.
 					for (int i = 0; i < mdDataItems.Count; i++) {
+						var y = columnRectangle.Y + i * rowHeight;
+
+						// Row tops grow with i, so every later row is below the clip as well.
+						if (y > clipBounds.Bottom) {
+							break;
+						}
+
+						// A row that only touches the clip edge is still drawn.
+						if (y + rowHeight < clipBounds.Top) {
+							continue;
+						}
+
 						MDDataItem mDDataItem = mdDataItems[i];
 						if (mDDataItem.Type == itemType) {
-							var y = Rectangle.Y + i * 낒날넎.Tick_HeightPixel;
-							var dataItemRectangle = new Rectangle(Rectangle.X, y, Rectangle.Width, 낒날넎.Tick_HeightPixel);
-							var dataItemBGBrush = new SolidBrush(mDDataItem.BackColor);
+							var dataItemRectangle = new Rectangle(columnRectangle.X, y, columnRectangle.Width, rowHeight);
 
+							dataItemBGBrush.Color = mDDataItem.BackColor;
 							gr.FillRectangle(dataItemBGBrush, dataItemRectangle);
-							// Each row gets its own brush, which is disposed straight after the
-							// fill so handles do not build up across many rows.
-							dataItemBGBrush.Dispose();
 
 							if (낒넑낤.GridType == GridType.Horizontal) {
 								// The line sits at Bottom - 1 so it stays inside the row rectangle
@@ -44,16 +65,16 @@
 								gr.DrawLine(mDDataItem.separatorPen, dataItemRectangle.X, dataItemRectangle.Bottom - 1, dataItemRectangle.Right, dataItemRectangle.Bottom - 1);
 							}
 
-							var itemTextBrush = new SolidBrush(mDDataItem.FontColor);
-
 							// Rows with no broker keep only their background and separator.
 							if (!string.IsNullOrEmpty(mDDataItem.Broker)) {
+								itemTextBrush.Color = mDDataItem.FontColor;
 								gr.DrawString(mDDataItem.Broker, 낒넑낤.MainTextFont, itemTextBrush, dataItemRectangle, brokerFormat);
 							}
-							itemTextBrush.Dispose();
-
 						}
 					}
+
+					dataItemBGBrush.Dispose();
+					itemTextBrush.Dispose();
 				}
 			}
 		}
